When a character comes down on walkable ground, the mover resets Velocity in its next Update. Nothing else learns that a landing happened, how fast the character was falling or how far it dropped. Fall damage, landing animations and heavy-landing sounds have nothing dependable to build on.

Let other components ask whether a character is on walkable ground, and be told when it leaves that ground and when it lands, with impact velocity, time off the ground and height fallen. Brief contact flickers must not count, teleports must not inflate the height, and a respawn must be able to discard a fall in progress. Movement itself stays unchanged.

The mover already knows when a character lands, but it keeps that to itself. At the top of Update it checks that the controller is grounded, that the slope angle is below MaximumSlopeAngle, that the ground is not slippery and that Velocity.y is negative. When all of that holds it calls SetGravity(true), which resets Velocity. The one fact a fall damage or landing animation component needs, the speed of impact, is thrown away at the moment the landing is recognised, and no signal goes out.

A component can try to work around this by polling Velocity, but the result depends on script order. Take a character falling with Velocity.y at -12 and a frame of 0.02 seconds under gravity of -9.81. Update adds gravity, Velocity.y becomes -12.1962, and Move carries the character onto flat ground. In the next Update the landing condition is true and Velocity is reset. A component that runs before the mover still sees -12.1962, one that runs after it sees the restarted value, and neither is told that a landing took place.

The public surface has the same gap. OnSlope, Gravity and JumpGravity can be read, but there is no answer to whether the character is standing on something. Asking the CharacterController directly gives a different answer from the mover's own, because isGrounded is also true on faces too steep or slippery to stand on, where the mover deliberately does not restart gravity.

So I want the mover to own this state and use a single definition of ground. I name the first three parts of the existing condition walkable and feed that to both the reset and the new tracking. The reset still requires Velocity.y to be negative, and the angle above 100 case still restarts gravity without being treated as a landing. The comparisons and their order stay as they are, so when Velocity is reset does not change.

The state is a Grounded property, a running TimeOffGround, a running FallHeight, and two events, LostGround and Landed. Landed passes a small Landing value with the impact velocity, the time off the ground and the height fallen. I prefer events to a flag that is true for one frame, since such a flag brings back the script-order problem. Both events are checked for null before being raised, so a mover with no listeners does only a little extra arithmetic.

The impact velocity cannot simply be read from Velocity when the landing is noticed. Velocity is a public field, and other components write to it between frames; the teleport spell assigns it outright, for instance. I therefore keep a copy of the Velocity that goes into each Move and report that copy. In the example above, Landed reports a y of -12.1962, whatever anyone writes to Velocity before the next Update.

Speed alone is not enough to judge a fall. gravityLimit defaults to -30, and under ordinary gravity a character reaches that speed after about 46 metres, so every longer drop reports practically the same impact. Anything that restarts gravity in mid-air also lowers the speed at landing. Height keeps those cases apart, which is why it is part of the report.

For the height, the obvious approach is to remember the highest position and subtract the landing position. That breaks when something moves the transform directly: a teleport 20 metres down would look like a 20 metre fall. Instead I measure the height change across the Move call and fold it into FallHeight, never letting it go below zero. While the character rises it stays at zero, and after the peak it grows by exactly what Move lowers the character. A jump that rises 1.5 metres and then drops 4 metres to a lower ledge reports 4, not 2.5.

Contact can flicker. Small downward moves on steps or uneven ground can leave isGrounded false for a frame, and reporting each of those would play landing sounds while walking. Ground therefore counts as lost only once TimeOffGround reaches lostGroundDelay, 0.1 seconds by default and adjustable in the inspector. A single 0.02 second gap leaves Grounded true and raises nothing. With frames of 0.04 seconds, the third frame off the ground brings the total to about 0.12 and raises LostGround. A single very long frame can pass the delay by itself, but a listener that cares about real falls can ignore a small FallHeight.

The order of work within Update matters. The tracking runs after the reset, so a Landed listener that gives the character an upward bounce is not immediately wiped by SetGravity(true). A move queued by a listener joins the same frame's sum, because the queue is totalled later. The counters are cleared before Landed is raised, so a listener that reads Grounded sees true and one landing cannot be reported twice.

Steep and slippery ground needs a clear rule. It does not count as ground here, since it does not restart gravity either, so a character sliding down such a face is still off the ground, and Landed comes when it reaches something walkable. The reported velocity is then the Velocity the mover was carrying, which may well be greater than the visible sliding speed. I state this in the property's comment, because a reader could otherwise expect any contact to end the fall.

A respawn needs to start clean. Moving a character to a checkpoint in the middle of a fall should not charge it for the earlier drop at the next touchdown, so I add a public ForgetFall that marks the character grounded and zeroes both counters. The landing path uses the same method, and so does Start. A character that starts in mid-air is assumed grounded at first, then passes the delay and reports its landing normally, while one placed on the ground usually makes contact after its first Move and reports nothing.

Callers should notice no difference in movement. Jumps, knockback and the movement nodes keep queuing moves and changing Velocity as they do now, and the Velocity and OnSlope values that the existing motion tests check are not touched by the tracking. The new inspector field takes its default on prefabs already saved. While the component is disabled its Update does not run, so the counters simply hold; whether any code disables the mover during a fall and should call ForgetFall afterwards still has to be checked.

Tests should pin down a few cases. A drop onto flat ground raises LostGround once and Landed once, with a negative y velocity and a height close to the drop. A contact gap shorter than the delay raises neither. A teleport during a fall adds nothing to the height, a bounce applied in a Landed listener survives the frame, and touching a slippery surface raises no Landed. Calling ForgetFall in mid-air and then touching down within the delay should also stay silent.

@@ -5,7 +5,10 @@
  * Velocity, then bends it on steep ground. It then sums the queue, constrains the sum against
  * slope normals from FlatGroundTester, and clears the queue. OnSlope is set inside
  * ConstrainSlopeMovement, so the slope damping in Update reads the value from the previous frame.
+ * Update also tracks how long and how far the character has been off walkable ground, and raises
+ * LostGround and Landed when it leaves that ground or comes back to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,8 @@
         [Header("Gravity")]
         public float startGravity = 0; // How fallen will it be after 1 second, in terms of gravity
         public float slopeFriction; // How quickly it accelerates down hills
+        [Header("Landing")]
+        public float lostGroundDelay = 0.1f; // Seconds off walkable ground before the ground counts as lost
 
         public float MaximumSlopeAngle { get { return characterController.slopeLimit; } }
 
@@ -32,11 +37,48 @@
         public bool Gravity { get; private set; }
         public bool JumpGravity { get; private set; }
 
+        /// <summary>
+        /// True on walkable ground, and for lostGroundDelay seconds after leaving it. Slopes that are
+        /// too steep or slippery to stand on do not count as ground.
+        /// </summary>
+        public bool Grounded { get; private set; }
+
+        /// <summary>
+        /// Seconds since the character last stood on walkable ground.
+        /// </summary>
+        public float TimeOffGround { get; private set; }
+
+        /// <summary>
+        /// Height lost since the highest point reached off the ground, counting only this component's moves.
+        /// </summary>
+        public float FallHeight { get; private set; }
+
+        public event Action LostGround;
+        public event Action<Landing> Landed;
+
         CharacterController characterController;
         FlatGroundTester groundTester;
         List<Vector3> moves;
 
         public Vector3 Velocity;
+        Vector3 lastMoveVelocity; // Velocity as it was for the latest Move, before anything resets it
+
+        /// <summary>
+        /// Describes the fall that ended when the character came back to walkable ground.
+        /// </summary>
+        public struct Landing
+        {
+            public readonly Vector3 ImpactVelocity;
+            public readonly float TimeOffGround;
+            public readonly float FallHeight;
+
+            public Landing(Vector3 impactVelocity, float timeOffGround, float fallHeight)
+            {
+                ImpactVelocity = impactVelocity;
+                TimeOffGround = timeOffGround;
+                FallHeight = fallHeight;
+            }
+        }
 
         void Start()
         {
@@ -48,6 +90,8 @@
             moves = new List<Vector3>();
             Gravity = true;
             JumpGravity = true;
+            // Assumed grounded until lostGroundDelay has passed without contact.
+            ForgetFall();
         }
 
         /// <summary>
@@ -92,6 +136,17 @@
             JumpGravity = gravity;
         }
 
+        /// <summary>
+        /// Discards the fall in progress, for example on a respawn. If the character is still in the
+        /// air, a new fall is counted from here.
+        /// </summary>
+        public void ForgetFall()
+        {
+            Grounded = true;
+            TimeOffGround = 0;
+            FallHeight = 0;
+        }
+
         bool ShouldFall()
         {
             return JumpGravity && Gravity;
@@ -100,10 +155,14 @@
         void Update()
         {
             var angle = groundTester.SlopeAngle;
+            var walkable = characterController.isGrounded && angle < MaximumSlopeAngle && !groundTester.OnSlippery;
             // Landing on walkable, non-slippery ground while moving down, or a SlopeAngle above
             // 100, restarts gravity, which resets Velocity.
-            if ((characterController.isGrounded && angle < MaximumSlopeAngle && !groundTester.OnSlippery && Velocity.y < 0) || (angle > 100))
+            if ((walkable && Velocity.y < 0) || (angle > 100))
                 SetGravity(true);
+
+            // Runs after the reset, so Velocity set by a Landed listener (a bounce, say) is kept.
+            TrackGround(walkable);
 
             // The clamp runs before this frame's gravity is added, so the value used this frame
             // can be up to one frame of gravity below gravityLimit.
@@ -141,10 +200,38 @@
             AddMove(Velocity * Time.deltaTime);
             var aggregateMove = moves.Aggregate(Vector3.zero, (current, move) => current + move);
             aggregateMove = ConstrainSlopeMovement(aggregateMove);
+            lastMoveVelocity = Velocity;
+            var heightBeforeMove = transform.position.y;
             characterController.Move(aggregateMove);
+            // Measured across Move only, so teleports do not count as falling. Rising past the
+            // previous peak holds the value at 0.
+            FallHeight = Mathf.Max(0f, FallHeight + heightBeforeMove - transform.position.y);
             // Clearing after Move keeps each request to exactly one frame.
             moves.Clear();
 
+        }
+
+        void TrackGround(bool walkable)
+        {
+            if (!walkable)
+            {
+                TimeOffGround += Time.deltaTime;
+                // The delay hides single frames without contact on steps and uneven ground.
+                if (Grounded && TimeOffGround >= lostGroundDelay)
+                {
+                    Grounded = false;
+                    if (LostGround != null)
+                        LostGround();
+                }
+                return;
+            }
+
+            var wasGrounded = Grounded;
+            var landing = new Landing(lastMoveVelocity, TimeOffGround, FallHeight);
+            // Cleared before the event, so listeners already see the character as grounded.
+            ForgetFall();
+            if (!wasGrounded && Landed != null)
+                Landed(landing);
         }
 
         Vector3 ConstrainSlopeMovement(Vector3 move)
